Text in table cells needs to stay inside its own cell. Today only left- and right-aligned text gets a small gap, and only on one side, so a full line can run past the opposite border. Top- and bottom-aligned text sits directly on the border, and text taller than its row spills over the neighbouring rows. Please give cell text an even gap on all sides, shrinking it in tight cells, and cut off whatever does not fit, keeping the beginning readable and the border intact. Text that nearly fills the width may wrap earlier as a result.

The trouble starts with the wrapping width. Resize sets MaxWidth to the full distance between _cellX1 and _cellX2, and only afterwards does the alignment switch decide where the block begins. The default case starts it 2 units to the right of the cell's left edge and the right case starts it 2 units to the left of it. The width is not reduced in either case, so the block as a whole is displaced relative to the cell.

Take a cell from x = 0 to x = 100. MaxWidth is 100. With the default alignment the block begins at 2, so a line 99 units wide is accepted as fitting and ends at 101, one unit beyond the border. With right alignment the block begins at -2 and covers -2 to 98, so the same line starts at -1, outside the cell on the left. Centred text has no gap at all: a line 99 units wide comes within half a unit of each border.

The vertical side has a different gap. The default case puts the text exactly at _cellY1 and the bottom case puts it exactly MeasuredHeight above _cellY2, so both sit on the border line while the horizontal cases at least try to leave a margin. A table with visible borders looks cramped because of that, and the two directions do not match each other.

Height is also never checked against the cell. For a cell from y = 20 to y = 40 holding text 30 high, the centre formula gives 30 - 15 = 15 and the bottom formula gives 40 - 30 = 10. Both begin above the cell. The default case begins at 20 and runs on to 50. Paint then draws the block without any clip, so the excess lands on whatever lies above or below, which is probably another row of the same table.

For the horizontal part I want one content width shared by all three alignments. The padding comes off both sides of the cell width, the block starts at _cellX1 plus the padding, and RichTextKit does the aligning within what remains. With the 100-unit cell this means a start of 2 and a MaxWidth of 96, so the block covers 2 to 98 whatever the alignment is. The alignment switch then has a single job, choosing the TextAlignment value, and the three separate origins go away.

A useful property of this is that short text does not move sideways. Left-aligned text still starts at 2, right-aligned text still ends at 98, and the centre of the block is still 50. What does change is the wrapping point: a line between 96 and 100 units wide fits today and wraps afterwards. That is the unavoidable price of a real gap on both sides, and it is noticeable enough that the request should say so.

A fixed padding is wrong for very narrow columns. A column 4 units wide would be left with a wrapping width of 0, and a column 3 units wide with a negative one. I therefore cap the padding at a quarter of the cell width on each side, so that at least half of the width always remains for text. For the 4-unit column this gives a padding of 1 and a width of 2. From 8 units upward the full 2 units apply, so ordinary columns never meet the cap.

Vertically I prefer a softer rule, because row heights are often chosen to fit the text closely. If I always took 2 units from the top and 2 from the bottom, a row that holds its text today with only a little room to spare would start to look overfull. Instead the padding is limited to half of the free height. In the cell from 20 to 40, text 10 high goes to 22 when top-aligned and 28 when bottom-aligned, against 20 and 30 today. Text 18 high has only 2 units free, so the padding becomes 1 and every alignment gives 21.

Centred text needs no padding of its own. Half of the free height above it is the same position as the present formula: for text 10 high it is 20 + 5 = 25, which is also what the middle of the cell minus half the text gives. So centred text that fits keeps its place exactly, and only the top and bottom cases shift, by no more than 2 units.

When the text is as tall as the cell or taller, I ignore the vertical alignment and start at the top edge. Once the overflow is cut off, keeping the present 15 or 10 for the 30-high example would hide the first part of the text, and a bottom-aligned cell would show only its end. The beginning is normally the part a reader needs, so all three cases give 20 there and the lower 10 units are lost. This decision belongs with the vertical placement, which is why I move that switch into its own small method with the overflow check in front of it.

For the cutting itself I considered setting MaxHeight on the text block, since MaxWidth is already used there. That works on whole lines, and what happens when even the first line is too tall depends on the library, so a slightly low row might lose its text altogether. A canvas clip to the cell rectangle is more predictable: whatever part of the text lies inside the cell is drawn. The clip uses the cell rectangle and not the padded one, so that a slanted glyph leaning slightly into the gap is not shaved. SKAutoCanvasRestore puts the canvas state back afterwards, even if painting throws, so the clip cannot leak into later drawing.

Clipping at the cell edge raises the question of the border. Today the order is fill, border, text, so overflowing text that is cut exactly at the edge would still be painted over the border line. I change the order to fill, text, border. The fill and the border then no longer sit next to each other in one shared SKPaint block, so a small helper draws the cell rectangle either filled or stroked. The conditions stay as they are: a zero background colour draws no fill and a zero border colour draws no border.

The rest is bookkeeping. Math.Min needs the System import, and the comments that say the wrapping width equals the cell width, or that describe the old shifts, have to follow the new behaviour. No public member changes its name or signature, and Table, which keeps its cells in a public two-dimensional TableCell array, can go on using them as before. If anything elsewhere compares rendered tables pixel by pixel, its expected images would need renewing, and that still has to be checked.

Tests should pin down the geometry through rendering, as the stored positions are private. One should paint a cell with more text than it can hold, for each vertical alignment, and check that no text pixel falls outside the cell and that the top of the text is visible. Another should use a nearly full line with left and with right alignment and check that both side gaps stay clear. A third should cover a row with only a couple of spare units, where the text must stay whole, and a column narrower than 8 units, where the layout must still have a positive width. It is also worth checking that something drawn after the cell on the same canvas is not clipped.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws one cell of a Table. Resize computes the cell rectangle from the table's
- * widths and heights, builds a RichTextKit style, wraps the text to the cell width and stores
- * where to draw it. Paint then uses only those stored values together with the table's background
- * and border colours.
+ * widths and heights, builds a RichTextKit style, wraps the text to the cell width less the
+ * padding and stores where to draw it. Paint then uses only those stored values together with the
+ * table's background and border colours, and cuts the text off at the cell edges.
  */
+using System;
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
 using Svg;
@@ -45,6 +46,12 @@
         #region Fields
 
         /// <summary>
+        /// Gap between the text and each edge of the cell, in table units. Cells too small to
+        /// spare it get a smaller one.
+        /// </summary>
+        private const float TextPadding = 2f;
+
+        /// <summary>
         /// The same TextBlock is reused across Resize calls, so Clear runs before AddText to keep
         /// old text from piling up.
         /// </summary>
@@ -57,7 +64,8 @@
         private float _cellX2;
         private float _cellY2;
         /// <summary>
-        /// Top-left origin for painting the text block, derived from the alignment.
+        /// Top-left origin for painting the text block. The left side is inset by the padding; the
+        /// top follows the vertical alignment and never lies above the cell.
         /// </summary>
         private float _textX1;
         private float _textY1;
@@ -87,42 +95,28 @@
                 Underline = Style.HasFlag(Modus.TextStyles.Underline) ? UnderlineStyle.Solid : UnderlineStyle.None,
                 StrikeThrough = Style.HasFlag(Modus.TextStyles.StrikeOut) ? StrikeThroughStyle.Solid : StrikeThroughStyle.None,
             };
-            // The wrapping width equals the cell width, so alignment takes place inside the cell.
-            _textBlock.MaxWidth = _cellX2 - _cellX1;
+            // The wrapping width is the cell width less the padding on both sides. Every alignment
+            // works within that width, so the block always starts at the same place. In narrow
+            // cells the padding takes at most a quarter of the width on each side.
+            var cellWidth = _cellX2 - _cellX1;
+            var paddingX = Math.Min(TextPadding, cellWidth / 4f);
+            _textX1 = _cellX1 + paddingX;
+            _textBlock.MaxWidth = cellWidth - 2f * paddingX;
             _textBlock.Clear();
             _textBlock.AddText(Text, _textBlockStyle);
             switch (Alignment)
             {
                 case Modus.TextAlignment.Center:
-                    // Center and right alignment work within MaxWidth, so the block starts at the
-                    // cell's left edge. The right case shifts it 2 units left to leave a margin on
-                    // the right, and the default case insets the text 2 units from the left.
-                    _textX1 = _cellX1;
                     _textBlock.Alignment = TextAlignment.Center;
                     break;
                 case Modus.TextAlignment.Right:
-                    _textX1 = _cellX1 - 2f;
                     _textBlock.Alignment = TextAlignment.Right;
                     break;
                 default:
-                    _textX1 = _cellX1 + 2f;
                     _textBlock.Alignment = TextAlignment.Auto;
                     break;
             }
-            switch (VerticalAlignment)
-            {
-                case Modus.TextVerticalAlignment.Center:
-                    // Example: for a cell from y = 20 to 40 with text 10 high, the result is 30 -
-                    // 5 = 25.
-                    _textY1 = (_cellY1 + _cellY2) / 2f - _textBlock.MeasuredHeight / 2f;
-                    break;
-                case Modus.TextVerticalAlignment.Bottom:
-                    _textY1 = _cellY2 - _textBlock.MeasuredHeight;
-                    break;
-                default:
-                    _textY1 = _cellY1;
-                    break;
-            }
+            _textY1 = GetTextTop(_textBlock.MeasuredHeight);
         }
 
         public void Paint(SKCanvas canvas)
@@ -134,26 +128,16 @@
                 ? BgColor
                 : Table.BgColor;
             var borderColor = Table.BorderColor;
-            if (bgColor != 0 || borderColor != 0)
-            {
-                using (var paint = new SKPaint())
-                {
-                    if (bgColor != 0)
-                    {
-                        // The fill goes first and the border second, so the border stays visible.
-                        paint.IsStroke = false;
-                        paint.Color = bgColor;
-                        Draw.DrawRectWithCoords(canvas, _cellX1, _cellY1, _cellX2, _cellY2, paint);
-                    }
-                    if (borderColor != 0)
-                    {
-                        paint.IsStroke = true;
-                        paint.Color = borderColor;
-                        Draw.DrawRectWithCoords(canvas, _cellX1, _cellY1, _cellX2, _cellY2, paint);
-                    }
-                }
-            }
-            _textBlock.Paint(canvas, new SKPoint(_textX1, _textY1));
+            // The border goes last, so neither the fill nor text cut off at the edge covers it.
+            if (bgColor != 0)
+            {
+                PaintCellRect(canvas, bgColor, false);
+            }
+            PaintText(canvas);
+            if (borderColor != 0)
+            {
+                PaintCellRect(canvas, borderColor, true);
+            }
         }
 
         /// <summary>
@@ -188,6 +172,56 @@
             return (x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Finds the top of a text of the given height from the vertical alignment. Example: for a
+        /// cell from y = 20 to 40 with text 10 high, the result is 22 for top, 25 for center and
+        /// 28 for bottom.
+        /// </summary>
+        private float GetTextTop(float textHeight)
+        {
+            var freeHeight = _cellY2 - _cellY1 - textHeight;
+            // Text that fills the cell or overflows it starts at the top edge whatever the
+            // alignment, so its beginning stays readable and only the end is cut off.
+            if (freeHeight <= 0f) return _cellY1;
+            // In tight rows the padding shrinks, so text that fits the cell is never cut.
+            var paddingY = Math.Min(TextPadding, freeHeight / 2f);
+            switch (VerticalAlignment)
+            {
+                case Modus.TextVerticalAlignment.Center:
+                    return _cellY1 + freeHeight / 2f;
+                case Modus.TextVerticalAlignment.Bottom:
+                    return _cellY2 - textHeight - paddingY;
+                default:
+                    return _cellY1 + paddingY;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell rectangle or strokes its outline.
+        /// </summary>
+        private void PaintCellRect(SKCanvas canvas, SKColor color, bool isStroke)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.IsStroke = isStroke;
+                paint.Color = color;
+                Draw.DrawRectWithCoords(canvas, _cellX1, _cellY1, _cellX2, _cellY2, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text clipped to the cell rectangle, so it never reaches the neighbouring
+        /// cells. The canvas state is restored afterwards.
+        /// </summary>
+        private void PaintText(SKCanvas canvas)
+        {
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.ClipRect(new SKRect(_cellX1, _cellY1, _cellX2, _cellY2));
+                _textBlock.Paint(canvas, new SKPoint(_textX1, _textY1));
+            }
+        }
+
         #endregion
     }
 }
